The platform codes a payment option is sold on exist only as numbers in a comment, so any code checking for android or ios has to repeat a bare 1 or 2. Give these codes one readable, authoritative definition, keeping the exchanged data and existing comparisons working.

Platform is a nullable long filled from the "platform" JSON property, and the only explanation of its values is the remark that 1 is android and 2 is ios. The compiler knows nothing about that remark. Any code that filters options by store probably compares against a literal, and each literal is a separate copy of the same knowledge. A swapped 1 and 2 compiles cleanly and looks plausible in review.

I want the two codes to live as public constants on PaymentOption itself, typed long to match the field, with the comment on Platform pointing to them instead of restating the numbers. An enum is the obvious alternative, but changing the field to an enum type would break code that assigns or compares it as a number, and it would raise questions about how unknown codes are treated. Constants leave the field's declaration and its JsonProperty attribute exactly as they are.

For an option arriving with "platform": 2, the field holds 2 today and a check for ios has to read Platform == 2. Afterwards the field still holds 2, that check still gives true, and Platform == PaymentOption.PlatformIos gives true as well. With a missing platform the field is null, and comparing it with either constant gives false, just as comparing with a literal does. A code such as 3 still deserializes as the plain number and matches neither name. I deliberately give no meaning to null or to other values, because the comment defines only two.

Constants are static members, and Json.NET does not serialize those by default, so the payload gains no new properties. A test should pin the constants to 1 and 2, since the numbers belong to the exchange format, and check that serializing an option with PlatformAndroid writes "platform": 1 without any extra entry for the constants. Replacing literals in other code can follow gradually, as both spellings stay equivalent.

@@ -7,6 +7,18 @@
     ///     Платежная опция
     /// </summary>
     public class PaymentOption : PaymentOptionBase {
+        /// <summary>
+        ///     Значение <see cref="Platform" /> для платформы android.
+        ///     Число является частью формата обмена (поле platform)
+        /// </summary>
+        public const long PlatformAndroid = 1;
+
+        /// <summary>
+        ///     Значение <see cref="Platform" /> для платформы ios.
+        ///     Число является частью формата обмена (поле platform)
+        /// </summary>
+        public const long PlatformIos = 2;
+
         /// <summary>
         ///     Размер скидки в процентах (в случае если is_discount = 1) относительно цены по умолчанию
         /// </summary>
@@ -45,7 +57,9 @@
         public List<MapEntryStringValue> ExtraParams;
 
         /// <summary>
-        ///     Платформы для продажи (1 - android, 2 - ios)
+        ///     Платформы для продажи:
+        ///     <see cref="PlatformAndroid" /> - android,
+        ///     <see cref="PlatformIos" /> - ios
         /// </summary>
         [JsonProperty("platform")]
         public long? Platform;
